The ruler above the document text cannot be turned off. The host form has no way to hide it, because the ruler is private to the text box. Some readers only want the text and would like the ruler gone.

On Mono it is not enough to hide the control. The text is pushed down to leave room for the ruler, so a hidden ruler would leave an empty band at the top. The ruler should be switchable on and off from the host. When it is hidden, the text should start at the top on every platform, and the wrap width chosen through the margin should stay as it is.

The text box owns a MarginControl docked to its top. The control is created in InitializeComponent and held in the private field marginControl1. Nothing outside the class can reach it, so the host form, which only holds a DocumentRichTextBox, cannot hide or show the ruler. The only public surface is SetMargin and RichTextBoxMargin, and both deal with wrap width alone. The host form keeps a documentRichTextBox1 field, and the ruler calls SetMargin through its parent when the user drags it. Neither of those callers gives any route to the ruler's visibility.

Visibility is not only a question of the child control. In applyMarginOnMono, when Mono's internal TopMargin property exists and the handle is created, the code unconditionally sets TopMargin to marginControl1.Height + 2. With the designer height of 15 that is 17 pixels. If the ruler were simply made invisible, Mono would still lay the text out 17 pixels down, leaving a blank strip where the ruler used to be. Worse, the same value is written again on every resize, text change and handle creation, so a one-off correction from outside would not last.

What I want is a public bool, ShowRuler, defaulting to true. Setting it hides or shows marginControl1 and lets applyMarginOnMono decide the top offset from the ruler's state. When the ruler is shown, the Mono offset stays at the ruler's height plus two, exactly as today. When it is hidden, the offset goes back to whatever Mono had before this class touched it.

That raises the question of what "back" means. I do not want to guess Mono's built-in top margin and hard-code a number. It may differ between Mono versions. So the first time applyMarginOnMono gets past its guard, it reads TopMargin through the same PropertyInfo before writing anything, and keeps the value in a field that starts at -1. Because the read happens before the first write, the stored value is always Mono's own, never one the class set. The existing code already writes an int into that property via SetValue, so the property must be an int, and casting the GetValue result to int is safe.

I considered keeping a separate flag instead of reading marginControl1.Visible back. Visible on a WinForms control reports false whenever any parent is hidden, for example before the form is shown. ShowRuler would then claim false for a ruler the host never hid, and applyMarginOnMono would wrongly drop the offset during startup. A private showRuler field that only the setter changes avoids that. The getter returns the field.

The setter returns early when the value does not change. Otherwise it stores the value, sets marginControl1.Visible, and calls applyMarginOnMono. On Windows that call finds no TopMargin property and returns immediately, so hiding the ruler there only hides the child control, which is all that is needed. On Mono before the handle exists, the guard also returns. That is fine, because the HandleCreated subscription already runs applyMarginOnMono once the handle is made, and by then showRuler holds the requested state.

The wrap width must not move when the ruler is hidden. SetMargin stores richTextBoxMargin, sets WordWrap and RightMargin, and calls applyMarginOnMono. None of that looks at the ruler's visibility, and the viewport_width assignment on Mono depends only on WordWrap and richTextBoxMargin. So after SetMargin(220) with the ruler hidden, RichTextBoxMargin still reads 220, and the text still wraps at 220 pixels on both platforms. The existing tests that assert RichTextBoxMargin values after SetMargin keep getting the same numbers, because nothing in that path changes.

A related gap sits right next to this. The offset uses marginControl1.Height, but it is only refreshed when the text box itself is resized, edited or gets its handle, or when SetMargin is called. If the ruler's own height changes, the text stays at the old offset. That can probably happen through autoscaling of the docked child, or through the ruler sizing itself. Since the offset now depends on the ruler's state, I subscribe the ruler's SizeChanged to the same DocumentRichTextBox_LayoutChanged handler. That way the room kept for the ruler always matches its current height. On Windows the handler is still a no-op.

For the designer, I mark the property with DefaultValue(true) so it is not serialised when left at its default, and put it under Appearance. That needs System.ComponentModel, so the using list gains it. I also update the comments that the change makes incomplete: the class summary should say the ruler can be hidden without changing the wrap width, and the applyMarginOnMono summary should say the text goes back to the top when the ruler is hidden.

Two examples make the behaviour concrete on Mono. Suppose Mono's own top margin is some value m, the ruler is 15 high and the margin is 300. Today, after the handle is created, TopMargin is 17 and viewport_width is 300, and there is no way to reach any other state. With the change and ShowRuler left true, the result is the same: 17 and 300, and the field now also remembers m. After ShowRuler = false, TopMargin becomes m, viewport_width stays 300, and the document is recalculated and invalidated. Setting ShowRuler back to true restores 17. With SetMargin(int.MaxValue), WordWrap is false, viewport_width is left alone, and only the top offset follows the ruler.

Tests should pin down that ShowRuler starts as true, and that setting it to false and back keeps RichTextBoxMargin unchanged. They should also check that SetMargin while the ruler is hidden still updates RichTextBoxMargin, and that setting ShowRuler to its current value is harmless. The Mono offset itself depends on runtime internals, so it is better checked by hand than asserted in unit tests running on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The document's text box, with the MarginControl ruler above its text. The ruler and the
     /// text wrap width are kept in step through SetMargin and RichTextBoxMargin; int.MaxValue
-    /// stands for no wrapping.
+    /// stands for no wrapping. The ruler can be hidden with ShowRuler, which leaves the wrap
+    /// width as it is.
     /// </summary>
     public class DocumentRichTextBox : RichTextBox_Base
     {
@@ -16,6 +18,10 @@
 
         private MarginControl marginControl1;
         private int richTextBoxMargin;
+        private bool showRuler = true;
+        // Mono's own top margin, read once before it is first changed so that hiding the ruler
+        // can give it back. -1 until it has been read.
+        private int monoTopMargin = -1;
 
         public DocumentRichTextBox()
         {
@@ -30,6 +36,27 @@
         public int RichTextBoxMargin
         {
             get { return richTextBoxMargin; }
+        }
+
+        /// <summary>
+        /// Whether the ruler is shown above the text. The wrap width set through SetMargin stays in
+        /// force while the ruler is hidden; only the ruler and the room kept for it go away.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        public bool ShowRuler
+        {
+            get { return showRuler; }
+            set
+            {
+                if (showRuler == value)
+                {
+                    return;
+                }
+                showRuler = value;
+                marginControl1.Visible = value;
+                applyMarginOnMono();
+            }
         }
 
         /// <summary>
@@ -48,8 +75,9 @@
 
         /// <summary>
         /// Mono's RichTextBox leaves RightMargin unused, wraps at its own width and lays its text
-        /// out from the top edge, under the ruler. There the text is moved below the ruler and laid
-        /// out again at the margin's width. Elsewhere it does nothing.
+        /// out from the top edge, under the ruler. There the text is moved below the ruler, or back
+        /// to Mono's own top margin while the ruler is hidden, and laid out again at the margin's
+        /// width. Elsewhere it does nothing.
         /// </summary>
         private void applyMarginOnMono()
         {
@@ -58,7 +86,11 @@
             {
                 return;
             }
-            topMargin.SetValue(this, marginControl1.Height + 2, null);
+            if (monoTopMargin < 0)
+            {
+                monoTopMargin = (int)topMargin.GetValue(this, null);
+            }
+            topMargin.SetValue(this, showRuler ? marginControl1.Height + 2 : monoTopMargin, null);
             object document = typeof(TextBoxBase).GetField("document", MonoInternal).GetValue(this);
             if (WordWrap)
             {
@@ -92,6 +124,7 @@
             this.marginControl1.Name = "marginControl1";
             this.marginControl1.Size = new System.Drawing.Size(1221, 15);
             this.marginControl1.TabIndex = 0;
+            this.marginControl1.SizeChanged += new System.EventHandler(this.DocumentRichTextBox_LayoutChanged);
             // 
             // DocumentRichTextBox
             //
